BuffComp has no way to take a buff off a unit early. A buff leaves only when it expires during Update, so a cleanse or dispel skill cannot clear stuns or slows, and a buff cannot be cancelled by id. Units need a public way to remove one buff by id, or every buff of a given type. Callers also need to learn whether anything was removed.

Today the only path out of the buffs list is Update. It walks the list backwards, calls update on each buff and removes the buff through the private removeBuff when isExpired reports true. Callers can add a buff by id, refresh one by re-adding it, and look one up by id or type. They cannot end one, so a skill meant to cleanse a debuff, or any game rule that cancels an effect, has nothing to call.

I want two public methods that follow the lookups already in the class: one removes by id and one removes by type. Both will go through removeBuff, so there stays a single place where a buff leaves the list. I considered making removeBuff public. Callers would then have to fetch the BattleBuff instance first, and they could pass an instance that is not in this component. Keying on id and type matches getBuffById and getAllBuffsByType, which callers already use. I also rejected forcing expiry by pushing the elapsed time forward with setElapsedTime. That depends on how BattleBuff decides it has expired, which I would have to check. It would also leave the buff active until the next Update, where it would still get one more update call.

Removal by id can affect at most one buff, because addBuff keeps buffs unique by id. It returns false when nothing with that id is active, so a caller can tell a real dispel from a miss. Removal by type can hit several buffs. It loops backwards like Update, so removing one buff does not shift the index of a buff still to be checked, and it returns how many it removed. Neither method changes Update, the lookups or addBuff.

Take an example with buffs A (id 5, type 2), B (id 7, type 2) and C (id 9, type 3). Today A and B stay until each expires in Update. With the new code, removeBuffsByType(2) returns 2, leaves only C, and getBuffByType(2) then returns null. After that, removeBuffById(9) returns true and empties the list. A further removeBuffById(11) returns false and changes nothing. Re-adding id 5 after its removal appends a fresh buff, because getBuffById no longer finds the old one. Only the elapsed-time refresh applied while the buff was active.

Tests should pin down the return values for a hit and a miss, and that a type removal removes every match but no buff of another type. They should also check that a later addBuff with the removed id appends a new entry. Removing a buff from inside another buff's update during Update would change the list mid-loop. Buffs probably do not reach back into BuffComp that way, so I leave it out of this change.

@@ -887,6 +887,26 @@
         return listBuffType;
     }
 
+    /// <summary>
+    /// Removes every buff of the given type before it expires and returns how many were removed.
+    /// The loop runs backwards like Update's, so removing one skips none of the others.
+    /// </summary>
+    public int removeBuffsByType(int type)
+    {
+        int removed = 0;
+        for (int i = buffs.Count - 1; i >= 0; i--)
+        {
+            BattleBuff buf = buffs[i];
+            if (buf.getBuffType() == type)
+            {
+                removeBuff(buf);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
     public BattleBuff getBuffByType(int type)
     {
 
@@ -913,6 +933,19 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Removes the buff with this id before it expires; returns false when no such buff is active.
+    /// </summary>
+    public bool removeBuffById(int id)
+    {
+        BattleBuff buf = getBuffById(id);
+        if (buf == null)
+            return false;
+
+        removeBuff(buf);
+        return true;
     }
 
     /// <summary>
